Past the first slot on either side of the centre, the medals in MedalSwipeTableView drift apart as they get smaller. Each further slot lies a longer step from the one before it, so the outer medals look scattered instead of forming a receding row.

Outside the first slot, neighbouring medals should keep the same spacing relative to their size as the central medal and its direct neighbour, in portrait and landscape. Medals too far out to have any size should stop moving outwards. Positions up to and including the first slot, scale and brightness must stay as they are.

The position of a medal is DefaultContainerPosition minus an offset, and that offset is shiftIndex times the slot size less the item size multiplied by currentRate. Inside the first slot currentRate is the midpoint between scale and 1, which is reasonable. From the first slot outwards it becomes a linear expression in the absolute shift, built from addScaling and baseScaling. The trouble starts in that second branch.

The comment there evaluates the branch with scale held at 0.8, where the rate only slips from 0.9 to 0.88 at shift 2. In use, scale probably comes from GetItemContainerScale for the same shift, so it falls by 0.2 per slot as well. The rate then falls much faster than the comment suggests: it is 0.66 at shift 2, 0.18 at shift 3 and -0.54 at shift 4. Once it is negative, the item size is added to the slot size instead of being taken from it.

Take landscape with a column width of 300, an item width of 200 and no damping. The present offsets are 120, 336, 792 and 1632 for shifts 1 to 4, so the steps between neighbours are 120, 216, 456 and 840. Over the same range the medal widths go from 200 at the centre down to 160, 120, 80 and 40. The steps grow while the medals shrink, which is the opposite of a row receding from the viewer.

What I want to hold constant is the ratio between the centre distance of two neighbours and the sum of their half widths. Between the centre and shift 1 that is 120 against 180, or two thirds. Between shifts 1 and 2 it is currently 216 against 140, already more than one and a half. If the first ratio carries on outwards, the overlap or gap always looks the same relative to the medals, whatever the slot and item sizes are.

Because the scale is linear in the shift, the mean scale over one slot equals the average of the scales at its two ends. Summing the scale from the centre out to a distance d therefore gives d minus 0.1 times d squared, before damping. That sum is 0.9 at distance 1, 1.6 at 2, 2.1 at 3 and 2.4 at 4. Past the first slot the offset can simply be the first step multiplied by this sum and divided by its value at distance 1. It is a closed form, so fractional shifts during a swipe need no loop and no interpolation.

With the same sizes, the new offsets are 120, about 213.3, 280 and 320 for shifts 1 to 4. The steps become 120, about 93.3, about 66.7 and 40, each two thirds of the matching sum of half widths. With a container X of 500, the medal at shift 2 moves from 164 to about 286.7, while the one at shift 1 stays at 380.

A smaller remedy would be to clamp currentRate at zero, or to keep it at 0.9 everywhere. Clamping still leaves steps that grow, because the rate keeps falling until it reaches the clamp. A fixed rate gives equal steps of 120, which still separate shrinking medals more and more in relation to their size. Neither gives the proportion I am after, so I prefer to replace the outer branch.

The first step has to be measured with the scale of a medal exactly one slot away, not with the scale passed in for the outer medal. I get it from GetItemContainerScale(1), so the aspect ratio damping is included. If damping halves every scale, the first step for the same sizes is 300 minus 200 times 0.7, which is 160. The sums of half widths are then 90 and 70, and the steps are 160 and about 124.4, so the proportion still holds. The damping factor multiplies all scales alike and cancels out of the quotient, which is why the sum itself can ignore it.

The scale reaches 0 at shift 5, and GetItemContainerScale returns 0 instead of a negative value beyond that. The quadratic sum would turn back towards the centre after the same point, so the distance has to be capped there. Medals at shift 5 and further then share one offset, about 333.3 in the example, and they have no size anyway. The drop of 0.2 is now needed by both the scale and the sum, so it becomes a named constant, and the cap is derived from it. That keeps the two from diverging if someone tunes the drop.

Both orientations use the same arithmetic with different sizes, so the offset moves into one helper that takes the slot size and the item size along the axis. The portrait and landscape branches keep choosing which coordinate moves. The sign needs care, because the sum works on the absolute distance: a negative shift must give the negated offset, so that the two sides mirror each other as they do now. At a shift of exactly 1 or -1 the inner formula applies, and it agrees with what the old outer branch gives there.

The constructor signature stays, so MedalSwipeTable can go on creating the view with its page count and orientation. The visible consequence is that medals two or more slots out sit closer to the centre, and some that used to lie outside the view may now appear in it. That is the intent, but whether the surrounding layout clips or leaves room for them still has to be checked on screen.

A test should pin the offsets at shifts 0, 0.5 and 1 to their present values, then check 2, 3 and 4 against the proportional steps in both orientations. It should also check that negative shifts mirror positive ones, that shifts 5 and 6 give the same position, and that the offset is continuous across shift 1. One case with a damping ratio below 1 is worth having, because it would catch a first step computed from the wrong scale.

@@ -11,7 +11,8 @@
     /// Lays out medals by their shift from the centre slot, where 0 is central and 1 is one slot
     /// away. Scale drops by 0.2 per slot and is damped by a ratio fixed from the view's aspect
     /// ratio. Brightness falls as 255/(|shift|+1). Positions move along Y in portrait and along X
-    /// in landscape.
+    /// in landscape. Past the first slot the step between neighbours shrinks with their scale, so
+    /// their overlap or gap keeps the same proportion to their size.
     /// </summary>
     public class MedalSwipeTableView : ScalableSwipeTableView
     {
@@ -20,6 +21,16 @@
         /// width/height, so a 680 by 400 view gives 3.4/1.7 = 2.
         /// </summary>
         private float _scaleRatio;
+
+        /// <summary>
+        /// How much the scale falls per slot, before the ratio is applied.
+        /// </summary>
+        private const float ScaleDropPerSlot = 0.2f;
+
+        /// <summary>
+        /// The shift at which the scale reaches 0: 1 / 0.2 = 5. Positions do not move past it.
+        /// </summary>
+        private const float VanishingShift = 1 / ScaleDropPerSlot;
 
         public MedalSwipeTableView(Game game, IDataViewBinding binding, int itemsCount,
             string itemContainerId, bool isPortraitOrientation) :
@@ -47,37 +58,19 @@
 
         protected override Vector2D GetItemContainerPosition(float shiftIndex, float scale, Size containerSize)
         {
-            // baseScaling is the midpoint between scale and 1: scale 0.8 gives 0.9. Inside one
-            // slot the rate is 0.9. Outside it, addScaling is 0.88 and the rate is -0.02*|shift| +
-            // 0.92, which also gives 0.9 at |shift| 1 (so the two branches meet) and 0.88 at
-            // |shift| 2.
-            float baseScaling = (1 + scale) * 0.5f;
-            float currentRate;
-
-            if (shiftIndex > -1 && shiftIndex < 1)
-            {
-                currentRate = baseScaling;
-            }
-            else
-            {
-                float addScaling = scale * 1.1f;
-                currentRate = (addScaling - baseScaling) * Math.Abs(shiftIndex) + 2 * baseScaling - addScaling;
-            }
-
-            // The item is offset by shift times the slot size minus the scaled item size. In
-            // landscape, with X 500, column width 300, item width 200, rate 0.9 and shift 1, x =
-            // 500 - (300 - 180) = 380.
+            // Only the axis differs between the orientations. In landscape, with X 500, column
+            // width 300, item width 200, scale 0.8 and shift 1, x = 500 - (300 - 180) = 380.
             if(IsPortraitOrientation)
             {
-                float y = DefaultContainerPosition.Y - shiftIndex * (DefaultRowHeight -
-                          containerSize.Height * currentRate);
+                float y = DefaultContainerPosition.Y - GetAxisOffset(shiftIndex, scale,
+                          DefaultRowHeight, containerSize.Height);
             
                 return new Vector2D(DefaultContainerPosition.X, y);
             }
             else
             {
-                float x = DefaultContainerPosition.X - shiftIndex * (DefaultColumnWidth -
-                          containerSize.Width * currentRate);
+                float x = DefaultContainerPosition.X - GetAxisOffset(shiftIndex, scale,
+                          DefaultColumnWidth, containerSize.Width);
             
                 return new Vector2D(x, DefaultContainerPosition.Y);
             }
@@ -87,7 +80,7 @@
         {
             // Shift 2 gives 0.6 and shift 5 gives 0. Shift 6 would give -0.2, which returns 0
             // before the ratio is applied.
-            float scale = 1 - 0.2f * Math.Abs(shiftIndex);
+            float scale = 1 - ScaleDropPerSlot * Math.Abs(shiftIndex);
 
             if(scale < 0)
             {
@@ -104,6 +97,40 @@
             return scale;
         }
 
+        /// <summary>
+        /// Signed distance from the centre slot along the axis on which the medals move.
+        /// </summary>
+        private float GetAxisOffset(float shiftIndex, float scale, float slotSize, float itemSize)
+        {
+            float distance = Math.Abs(shiftIndex);
+
+            // The step is the slot size minus the item size at the midpoint between the scale and
+            // 1. Past the first slot it is the step of a medal exactly one slot away.
+            float stepScale = distance > 1 ? GetItemContainerScale(1) : scale;
+            float step = slotSize - itemSize * ((1 + stepScale) * 0.5f);
+
+            if (distance <= 1)
+            {
+                return shiftIndex * step;
+            }
+
+            // With a first step of 120, shift 2 gives 120 * 1.6 / 0.9 = 213.3.
+            float offset = step * GetScaleSum(distance) / GetScaleSum(1);
+
+            return shiftIndex < 0 ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Sum (integral) of the scale from the centre to the distance, before the ratio is
+        /// applied: 0.9 at 1, 1.6 at 2 and 2.5 from 5 onwards.
+        /// </summary>
+        private static float GetScaleSum(float distance)
+        {
+            float reached = Math.Min(distance, VanishingShift);
+
+            return reached - ScaleDropPerSlot * 0.5f * reached * reached;
+        }
+
         protected override byte GetItemContainerBrightness(float shiftIndex)
         {
             // Shift 0 gives 255 and shift 2 gives 85. Shift 1 gives 127.5, which Convert.ToByte
